Passport pages can only be turned by dragging or by clicking the small on-screen arrows. With a keyboard, in the editor or on a desktop build, that is awkward: the left and right arrow keys do nothing. Pressing an arrow key should turn one spread in that direction, with the same animation, sound and page limits as the on-screen arrows. Nothing should happen while a turn is already running or while a drag is being held. Touch, mouse and button behaviour should stay exactly as it is today.

Today a page turn starts in one of two ways. A drag goes through startTouch, moveTouch and endTouch, driven from Update by touch or mouse input. The other way is the pair of GUI.Button calls in OnGUI that use the "leftBtn" and "rightBtn" styles. Update reads no keyboard input apart from Escape on Android, which goes back to the passport select scene. So a player with a keyboard has to drag with the mouse or aim at a 77 × 92 design-unit button. Arrow keys are the obvious control for a book and cost almost nothing to support.

The button handlers already contain everything a keyed turn needs. The left button plays the button sound and sets moveOK, isFront and pageUp to false. When pageNo is 3 it pre-rotates the leaf to -2 and shows page 1's name and photo. It then enables both center renderers, points the static pages at pageNo - 2 and pageNo + 1, and calls pageAnimation(-180, pageNo - 2). The right button does the mirror image: it shows pageNo and pageNo + 3 on the static pages and animates to 180 with pageNo + 2. The limits, pageNo > 1 and pageNo < MAX_PAGE_NUM - 1, sit outside the buttons, and the moveOK test sits in the same condition as the click.

I do not want a third copy of those sequences in Update. I will move each button body into its own private method, turnBackward and turnForward, and call them from both the buttons and the key handler. The methods must guard themselves, because a key press never passes through the pageNo checks that wrap the buttons in OnGUI. turnBackward returns early when moveOK is false or pageNo <= 1. turnForward returns early when moveOK is false or pageNo >= MAX_PAGE_NUM - 1, which is the same bound startTouch uses to refuse a forward drag from the last spread. In OnGUI the outer pageNo checks stay, because they also decide whether each arrow is drawn at all. The "&& moveOK" stays after GUI.Button, so the existing comment that the button still draws during a turn but ignores clicks remains true. The duplicated guards inside the methods are harmless for the buttons.

I could instead fake a drag by calling startTouch and then endTouch with made-up positions. That is a poor fit. endTouch decides whether to complete or snap back by reading the leaf's current localEulerAngles.y. startTouch picks the direction from which half of the screen the position falls in. Both depend on touchStartPos, which doubles as the "no drag" marker. Synthesizing positions to steer that logic would be fragile and harder to read than the explicit sequence the buttons already use. The button path is the one that always finishes the turn, and that is what a key press should do.

I move se.btnSound into the methods, after the guards. For the buttons nothing changes: the sound still plays only when the click lands and moveOK is true, since the guard checks exactly that. For keys the player hears the same click as the on-screen arrow, which keeps the two ways of turning consistent. A key press that hits a limit or comes mid-turn stays silent, like a click on a locked button.

In Update the key check goes right after the Android Escape block and before the touch and mouse handling. I use Input.GetKeyDown so that one press gives one turn. With GetKey, holding the key would start a new turn every time interval sets moveOK back to true, and the pages would race through the book. The handler uses else-if between LeftArrow and RightArrow, so pressing both in the same frame does not start one turn and then hit the moveOK guard for the other.

The main edge case is a key pressed during a drag. While a drag is held, moveOK is still true, because only endTouch or a button sets it to false. A keyed turn would then start an iTween rotation from wherever the drag left the page object, and moveTouch would stop following the held drag because moveOK is now false. The key check therefore runs only when Input.touchCount is 0 and mouseDown is false. mouseDown still holds last frame's value at that point, because the mouse block below updates it later in the same Update, but that lag is one frame and only ever blocks a key, never a drag.

The reverse case is a drag begun while a keyed turn is animating. That is already handled. startTouch sees moveOK false and sets touchStartPos to Vector2.zero, and both moveTouch and endTouch return early on either condition. A mouse press can also leave a stale touchStartPos behind, but it matters only to moveTouch and endTouch, which need the mouse anyway, and GetMouseButtonDown overwrites it on the next press.

A worked example: pageNo is 5 and the right arrow key is pressed. Today nothing happens. With the change, turnForward passes its guard because 5 < 19. It sets the static pages to frames for pages 5 and 8 and animates the leaf to 180. onUpdatePage flips the center clips to 8 and 7 as the leaf passes 90 degrees, onCompletePage commits pageNo = 7, and interval reopens input 0.05 s later. The indicator dot for i = 4 lights, exactly as after a click on the right arrow. Pressing the right arrow again at pageNo 19 does nothing: the guard returns because 19 >= MAX_PAGE_NUM - 1, no sound plays, and the right button is not drawn there either.

A backward example: pageNo is 3 and the left arrow key is pressed. turnBackward sets the leaf to -2, reactivates userNameText and userImage, shows pages 1 and 4 on the static clips, and animates to -180 with pn = 1. onCompletePage then leaves the name and photo visible because pageNo is 1. From pageNo 1 the left key returns at once, matching startTouch's refusal of a backward drag from the first spread.

The comments need to follow the change. The header at the top of the class says a drag or an on-screen arrow starts a turn, so it has to mention arrow keys. The pageUp summary names "the right arrow" as a forward trigger and should cover both the button and the key. The moveOK summary lists what checks the lock and now needs the arrow keys in that list. The touchStartPos summary between them does not change.

The change touches no stored state. common.passport_pageNo is still written only by the back button and gotoPhotoFrame, and frameList, list and setFrame are untouched. The Album setup code that assigns page, the center and side pages, the name text, the image quad and frameList entries keeps working, since no public field changes name or type. The new methods are private.

To test this I would pin down four things. First, at pageNo 1 the left key does nothing and the right key ends on pageNo 3. Second, at pageNo 19 the right key does nothing. Third, a key pressed during a running turn is ignored, and pageNo moves by exactly 2 per accepted press. Fourth, with the mouse held down an arrow key does not start a turn. On the button side, a click on either arrow should still give the same pageNo sequence, sound and leaf animation as before, and a click during an animation should still be ignored.

One thing still has to be checked on a device: that no other component in the scene also reacts to the arrow keys. As far as this class goes, no other input path reads them.

@@ -2,10 +2,10 @@
  * Shows a user's passport as a book whose spreads turn with a 3D page leaf. Page content comes
  * from user data: list flags which pages use their alternate frame, and setFrame picks each clip's
  * frame. Two static clips show the open spread, and two center clips ride on the rotating page
- * object as the turning leaf. A drag (touch or mouse) or an on-screen arrow starts a turn, and
- * endTouch or the button hands it to an iTween rotation. onUpdatePage swaps the leaf's content as
- * it passes edge-on, onCompletePage commits the new pageNo, and the interval coroutine resets
- * everything. moveOK locks input from the start of a turn until that reset.
+ * object as the turning leaf. A drag (touch or mouse), an on-screen arrow or a keyboard arrow key
+ * starts a turn, and endTouch or the arrow hands it to an iTween rotation. onUpdatePage swaps the
+ * leaf's content as it passes edge-on, onCompletePage commits the new pageNo, and the interval
+ * coroutine resets everything. moveOK locks input from the start of a turn until that reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,8 +47,8 @@
 	/// </summary>
 	private int MAX_PAGE_NUM = 20;
 	/// <summary>
-	/// True for a forward turn (drag begun on the right half, or the right arrow), false for a
-	/// backward one.
+	/// True for a forward turn (drag begun on the right half, or the right arrow button or key),
+	/// false for a backward one.
 	/// </summary>
 	private bool pageUp = true;
 	/// <summary>
@@ -57,8 +57,8 @@
 	/// </summary>
 	private Vector2 touchStartPos;
 	/// <summary>
-	/// False from the start of a turn until interval finishes resetting the leaf; drags, arrows and
-	/// photo buttons check it.
+	/// False from the start of a turn until interval finishes resetting the leaf; drags, arrow
+	/// buttons, arrow keys and photo buttons check it.
 	/// </summary>
 	private bool moveOK = true;
 	/// <summary>
@@ -167,6 +167,20 @@
 			}
 		}
 				
+		// Arrow keys turn one spread like the on-screen arrows, but not while a drag is held, so a
+		// keyed rotation never fights moveTouch for the leaf.
+		if (Input.touchCount == 0 && !mouseDown)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				turnBackward();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				turnForward();
+			}
+		}
+		
 		// The mouse path runs only in frames with no touch, so touch devices don't handle both.
 		bool isTouchable = false;
 		
@@ -427,6 +441,68 @@
 	}
 	
 	/// <summary>
+	/// Starts an animated backward turn by one spread, as the left arrow button and the left arrow
+	/// key do. Does nothing from spread 1 or while a turn is running.
+	/// </summary>
+	private void turnBackward()
+	{
+		if (!moveOK || pageNo <= 1) {
+			return;
+		}
+		
+		se.btnSound(gameObject);
+		
+		moveOK = false;
+		
+		isFront = false;
+		
+		pageUp = false;	
+	
+		if(pageNo == 3) {
+			// Like a drag back from spread 3, this starts the leaf at -2 and reveals page
+			// 1's name and photo.
+			page.transform.localEulerAngles = new Vector3(0, -2, 0);
+			userNameText.gameObject.active = true;
+			userImage.active = true;
+		}
+
+		pageCenterL.renderer.enabled = true;
+		pageCenterR.renderer.enabled = true;
+		
+		setFrame(mcLeftPage, pageNo - 2);
+		setFrame(mcRightPage, pageNo + 1);
+		
+		pageAnimation(-180, pageNo - 2);
+	}
+	
+	/// <summary>
+	/// Starts an animated forward turn by one spread, as the right arrow button and the right arrow
+	/// key do. Does nothing from the last spread or while a turn is running.
+	/// </summary>
+	private void turnForward()
+	{
+		if (!moveOK || pageNo >= MAX_PAGE_NUM - 1) {
+			return;
+		}
+		
+		se.btnSound(gameObject);
+		
+		moveOK = false;
+		
+		isFront = false;
+		
+		pageUp = true;	
+	
+		pageCenterL.renderer.enabled = true;
+		pageCenterR.renderer.enabled = true;
+		
+		setFrame(mcLeftPage, pageNo);
+		setFrame(mcRightPage, pageNo + 3);
+		
+		pageAnimation(180, pageNo + 2);
+	}
+	
+	/// <summary>
 	/// Rotates the leaf to Y = yy over 0.2 s, linearly. onUpdatePage runs each step and
 	/// onCompletePage receives pn; iTween finds both callbacks by their string names.
 	/// </summary>
@@ -512,29 +588,7 @@
 			if (GUI.Button(new Rect(15 * sc + xx, 180 * sc + yy, 77 * sc, 92 * sc), string.Empty, "leftBtn")
 				&& moveOK)
 			{
-				se.btnSound(gameObject);
-				
-				moveOK = false;
-				
-				isFront = false;
-				
-				pageUp = false;	
-			
-				if(pageNo == 3) {
-					// Like a drag back from spread 3, this starts the leaf at -2 and reveals page
-					// 1's name and photo.
-					page.transform.localEulerAngles = new Vector3(0, -2, 0);
-					userNameText.gameObject.active = true;
-					userImage.active = true;
-				}
-
-				pageCenterL.renderer.enabled = true;
-				pageCenterR.renderer.enabled = true;
-				
-				setFrame(mcLeftPage, pageNo - 2);
-				setFrame(mcRightPage, pageNo + 1);
-				
-				pageAnimation(-180, pageNo - 2);
+				turnBackward();
 			}
 		}
 		
@@ -542,21 +596,7 @@
 			if (GUI.Button(new Rect(709 * sc + xx, 180 * sc + yy, 77 * sc, 92 * sc), string.Empty, "rightBtn")
 				&& moveOK)
 			{
-				se.btnSound(gameObject);
-				
-				moveOK = false;
-				
-				isFront = false;
-				
-				pageUp = true;	
-			
-				pageCenterL.renderer.enabled = true;
-				pageCenterR.renderer.enabled = true;
-				
-				setFrame(mcLeftPage, pageNo);
-				setFrame(mcRightPage, pageNo + 3);
-				
-				pageAnimation(180, pageNo + 2);
+				turnForward();
 			}
 		}
 
